The image view fits its frame and scrolling area to its own size only when it loads. If the view grows or shrinks afterwards, for example because the surrounding window is resized, the frame and the scrolling area keep the old dimensions: the extra space stays unused, or tiles and scroll bars run past the edge. A view that loads with almost no width or height also fails with an exception. The frame and scrolling area should match the view's current size at all times, and loading at a tiny or zero size should work quietly.

The view positions its two children by hand, so nothing resizes them unless the code does. Today that happens in one place, K2ImageView_Loaded, which copies ActualWidth and ActualHeight to _border and gives _scrollView the same values less 4. The constructor subscribes that handler to Loaded and to nothing else, so the numbers are a snapshot from the moment of loading. The comment above the handler says as much: later resizes do not run it again.

A Canvas does not stretch its children, which is why the explicit widths exist in the first place, and also why the snapshot goes stale. Take a view that loads at 200 by 150. The border becomes 200 by 150 and the scroll view 196 by 146. If a parent then gives the view 300 by 250, both children keep those figures and a band of 100 on the right and at the bottom is dead space. If the view shrinks to 120 by 100 instead, the scroll view is still 196 by 146, so its right-hand part, where a vertical scroll bar would be, lies outside the view's bounds.

The same lines have a second weakness. The subtraction has no lower limit, so a view that loads at 0 by 0 asks for a scroll view Width of -4, and WPF rejects a negative Width with an ArgumentException. A view 3 wide asks for -1 and fails the same way. This matters more once sizes are followed continuously, because a user dragging a splitter or collapsing a panel can easily pass through such sizes. Following resizes without fixing the subtraction would turn a rare failure on load into one that can occur at any time.

So I move the four assignments into one private method, UpdateFrameSizes, and call it both from Loaded and from a new SizeChanged handler on the view. The scroll view's dimensions go through Math.Max with 0, so the 0 by 0 case gives a border of 0 by 0 and a scroll view of 0 by 0, and the 3-wide case gives a scroll view width of 0. From a width and height of 4 upwards the results are exactly what they are now: 200 by 150 still gives 196 by 146, and after growing to 300 by 250 the border is 300 by 250 and the scroll view 296 by 246.

I considered dropping Loaded and relying on SizeChanged alone. The catch is a view that loads with no size: its size has not changed from zero, so SizeChanged has no reason to fire, and the scroll view would keep an automatic size and could draw its tiles outside an empty view. Keeping Loaded covers that case, and running the method twice with the same numbers costs nothing of note. Replacing the Canvas base with a Grid would make the layout automatic, but callers may rely on the base type, so that is too large a step for this.

A layout loop is not a risk here. A Canvas does not take its desired size from its children, so setting widths on the border and the scroll view does not alter the view's own size and does not raise SizeChanged on it again.

The new handler has to be released where Loaded is released, in the disposing branch. Disposal probably drops the references to the border and the scroll view as well, and a resize arriving after that would then reach for a null field. Callers do dispose these views, so this is a real path. They also set ImageWidth and ImageHeight, but those concern the tiles, and this work touches only the frame around them.

A test should host the view, load it at 200 by 150 and check 196 by 146 for the scroll view, then resize it to 300 by 250 and check 296 by 246, with the border equal to the view both times. It should also shrink the view below 4 and load one at zero size, expecting no exception and a scroll view of zero size. A last check resizes a disposed view and expects nothing to be thrown.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable, wrapping set of image tiles with captions, keeps one tile selected at a
  * time, and forwards clicks and drag-and-drop on the tiles as its own events. K2ImageView hosts a
- * ScrollViewer holding a WrapPanel, with a rounded Rectangle drawn over it as a frame. Each tile
- * is a K2ImageViewItem held both in the panel and in _items, in the same order. Tile size is
+ * ScrollViewer holding a WrapPanel, with a rounded Rectangle drawn over it as a frame; both are
+ * resized whenever the view is. Each tile is a K2ImageViewItem held both in the panel and in
+ * _items, in the same order. Tile size is
  * stored in the view and pushed into every item, whose SizeChanged handler recomputes its image,
  * caption and overlay sizes. Both classes release handlers and references through a Dispose(bool)
  * pair guarded by _isDisposed.
@@ -69,20 +70,38 @@
             Children.Add(_scrollView);
             Children.Add(_border);
             this.Loaded += new RoutedEventHandler(K2ImageView_Loaded);
-        }
-
-        /// <summary>
-        /// Sizes are taken once, when the control loads. For an ActualWidth of 200 and an
-        /// ActualHeight of 150, the border is 200 by 150 and the scroll view is 196 by 146 at
-        /// (1,1), which leaves a gap inside the stroke. Later resizes of the view do not run this
-        /// again.
+            this.SizeChanged += new SizeChangedEventHandler(K2ImageView_SizeChanged);
+        }
+
+        /// <summary>
+        /// Needed besides SizeChanged for a view that loads with no size: SizeChanged does not
+        /// fire then, and the scroll view would keep its automatic size.
         /// </summary>
         void K2ImageView_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateFrameSizes();
+        }
+
+        /// <summary>
+        /// A Canvas does not stretch its children, so they are resized here each time the view
+        /// gets a new size.
+        /// </summary>
+        void K2ImageView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateFrameSizes();
+        }
+
+        /// <summary>
+        /// For an ActualWidth of 200 and an ActualHeight of 150, the border is 200 by 150 and the
+        /// scroll view is 196 by 146 at (1,1), which leaves a gap inside the stroke. The scroll
+        /// view stops at zero for a view smaller than 4, as WPF rejects negative sizes.
+        /// </summary>
+        private void UpdateFrameSizes()
         {
             _border.Width = ActualWidth;
             _border.Height = ActualHeight;
-            _scrollView.Width = ActualWidth - 4;
-            _scrollView.Height = ActualHeight - 4;
+            _scrollView.Width = Math.Max(0, ActualWidth - 4);
+            _scrollView.Height = Math.Max(0, ActualHeight - 4);
         }
 
         /// <summary>
@@ -292,6 +311,7 @@
             if (disposing)
             {
                 this.Loaded -= K2ImageView_Loaded;
+                this.SizeChanged -= K2ImageView_SizeChanged;
                 if (_imagePanel.Children.Count > 0)
                 {
                     // Each child is cast to K2ImageViewItem; the panel is private and only AddItem
